Opening a workbook by relative name fails when the file sits only in the application's base directory, and a name found in the current directory may be looked up elsewhere by Excel. Both should open the file that was found, so results don't depend on the launch folder.

GetWorkbook means to fall back to the application's base directory, but the condition guarding the whole block requires File.Exists(excelFileName) first. For a relative name that check looks in the process's current directory. A file living only in the base directory is therefore rejected before the Path.Combine line runs, and the fallback is skipped in the very case it suits best. The first Open call has a related fault: it hands Excel the raw relative name. Excel runs as its own process with its own current folder, so the file that was checked is not necessarily the one Excel looks for.

Take "report.xlsx" with a current directory of C:\Work and a base directory of C:\App. If the file is only in C:\App, File.Exists is false today and the caller gets null; with the change the first attempt is passed over and C:\App\report.xlsx is opened. If the file is only in C:\Work, Excel is given "report.xlsx" today, probably does not find it, and the retry then aims at C:\App\report.xlsx, which does not exist. With the change Excel receives C:\Work\report.xlsx straight away.

I could combine the name with the base directory up front and drop the first attempt, but that would stop names relative to the current directory from working. Keeping the current directory first and the base directory second preserves the existing order. So the existence check moves inside the first attempt, Path.GetFullPath pins down the file it found, and the combined path gets its own check, so a name found in neither place still gives null without asking Excel to open anything.

An absolute name is unaffected by either path call, so an existing file that fails to open is still tried a second time. An empty name still skips both attempts. One visible difference is that a same-named file in Excel's own folder no longer wins over the one in the current directory. Tests should pin down a file only in the base directory, only in the current directory, in both, and in neither.

@@ -69,21 +69,26 @@
             {
                 try
                 {
-                    // An empty name, or one that File.Exists does not find, returns null without
-                    // any open attempt.
-                    if (!string.IsNullOrEmpty(excelFileName) && File.Exists(excelFileName))
+                    // An empty name returns null without any open attempt.
+                    if (!string.IsNullOrEmpty(excelFileName))
                     {
                         try
                         {
+                            // Excel resolves a relative name against its own current folder, so it
+                            // is given the full path of the file that File.Exists found.
                             // A failure here is ignored, so the path can be retried below.
-                            return excelApplication.Workbooks.Open(excelFileName, 0, false, 5, "", "", false,
-                                Excel.XlPlatform.xlWindows, "\t", false, false, 0, true, 1, 0);
+                            if (File.Exists(excelFileName))
+                                return excelApplication.Workbooks.Open(Path.GetFullPath(excelFileName), 0, false, 5, "", "", false,
+                                    Excel.XlPlatform.xlWindows, "\t", false, false, 0, true, 1, 0);
                         }
                         catch
                         { }
                         // Path.Combine leaves an absolute name unchanged, so that case reopens the
                         // same path; a relative name is resolved against the base directory.
                         excelFileName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, excelFileName);
+                        // A file that is in neither place returns null without asking Excel.
+                        if (!File.Exists(excelFileName))
+                            return null;
                         return excelApplication.Workbooks.Open(excelFileName, 0, false, 5, "", "", false,
                             Excel.XlPlatform.xlWindows, "\t", false, false, 0, true, 1, 0);
 
